The atgeir sweep strikes enemies through solid obstacles. Only flat distance and the arc decide who is hit, so an enemy behind a house wall or on the floor above takes full damage. That makes walls meaningless in close fighting.

Terrain, rocks and built pieces should shield enemies from the sweep. A low obstacle such as a fence should not protect someone the player can plainly swing over, and enemies should not shield one another. Ships and carts need not count as cover. Range, arc, damage and the cost of a sweep stay as they are.

The sweep picks its victims in two stages. A sphere query centred 0.9 above the player's position, with a radius of range plus 1.5, collects colliders on the character layers. Each candidate is then judged by the vector from the player's origin to its centre point, with the vertical part set to zero. If the squared length is within range squared and the direction lies inside the arc, the enemy is struck.

Nothing in that sequence asks what stands between the two. CharacterMask holds only "character" and "character_net", so the query cannot notice a wall, and the flat vector discards the one number that would tell an enemy upstairs from one in the same room. The header comment says the same thing: Hit damages the enemies inside the range and arc, with no further condition.

Take a player at the origin facing along z, with a range of 3, a wall 2.5 high at z = 1, and an enemy whose centre is at (0, 0.9, 2). Today the squared distance is 4 against a limit of 9 and the dot product is 1, so the enemy is struck through the wall. With a cover test, the line from (0, 0.9, 0) to the centre meets the wall at z = 1, and a second line starting at 1.6 passes z = 1 at height 1.25, which is still wall. The enemy is rejected.

The floor case is just as clear. An enemy centred at (0, 3.5, 0.5) sits about 2.65 from the query centre, inside a radius of 4.5, and its flattened squared distance is 0.25. It is struck today even with a ceiling at 2.6 in between. Both cover lines have to cross that ceiling, so it becomes safe. A plain height limit would catch this case too, but it would do nothing about walls and would wrongly spare enemies standing uphill or on open steps, so I prefer to test the obstacle itself.

A single line from the sweep height is too strict, though. A fence 1.0 high at z = 1 blocks a line travelling at 0.9, yet a player with a polearm obviously swings over it. That is why I want a second, raised line starting at 1.6 and aimed at the same centre. In the layout above it clears the fence at 1.25 and the enemy is hit, as it is now. An enemy counts as shielded only when neither line gets through.

The raised start brings its own trap. Under a ceiling only 1.3 above the player's position, a point at 1.6 lies on the far side of that ceiling, and a line from there could reach enemies upstairs. So I first check the short vertical stretch between the two start points, once per sweep, and ignore the raised line when something solid is in the way. The answer depends only on the player, so it belongs before the loop, not inside it.

For the layers I use "Default", "static_solid", "Default_small", "piece" and "terrain", which should cover ground, rocks and buildings. These names come from my knowledge of the game's layers and deserve a check in a running world, because LayerMask.GetMask silently ignores a name it does not know. I leave character layers out on purpose, since the sweep is meant to cut through a group and the first enemy must not protect the second. I also leave out vehicles, so ships and carts give no cover; a deck or rail between two fighters on board would otherwise make the sweep unreliable there. Triggers are ignored, as in the existing query.

Some large creatures may carry a collider of their own on one of those solid layers. A line towards the centre would then stop at the creature's own body and report it as hidden behind itself. I therefore look at what the line meets first: if that collider belongs to the target, the blade has arrived and the target is not shielded. Anything else on those layers counts as an obstacle.

The cover test goes last in the existing rejection condition. The distance and arc comparisons are cheap arithmetic, and short-circuiting means only an enemy that passes both pays for one line, or two when the first is blocked. The exception for a target with a squared distance of 0.001 or less stays: it still skips the angle test, but it does face the cover test, which matters because an enemy directly overhead flattens to almost nothing.

Aiming at the centre alone has a price I accept. An enemy whose centre is behind a pillar is safe even if a shoulder sticks out, and the raised line does not help, because it runs in the same vertical plane. Sampling several points over the body would be more generous, but it needs sizes that vary between creatures, and the existing distance and arc tests already judge an enemy by its centre.

Little changes around this. SwordPlayerSession builds the runtime with itself as the only argument, and that constructor is unaffected. The header describes stamina and cooldown as settled before Hit is called, so a sweep into a wall costs what a miss costs, which seems right. The 0.9 height gets a name because the query and the cover line must agree on it. The gale runtime created next to this one may have the same gap, but that has to be checked separately.

A test should pin down the full wall, the ceiling, the 1.0 fence and the low ceiling with an enemy above it, along with an unobstructed enemy that is still struck. Two enemies in a row should both be hit, which guards the decision about character layers. A target with a solid collider of its own should also remain hittable. These need real colliders in a physics scene, so they are probably play-mode tests or a manual check in a small built house.

@@ -2,7 +2,8 @@
  * Performs the atgeir sweep for the local player as one immediate strike, without a movement
  * operation. TryExecute validates through AtgeirSweepRules, spends stamina, sets the cooldown,
  * trains polearm mastery and sends the sweep effect. It then calls Hit, which gathers characters
- * in a sphere and damages the enemies inside the range and arc.
+ * in a sphere and damages the enemies inside the range and arc, unless terrain or a built piece
+ * shields them from the player.
  */
 using System.Collections.Generic;
 using PRIRONOR.Weapons.Kernel;
@@ -14,6 +15,22 @@
     {
         private static readonly int CharacterMask =
             LayerMask.GetMask("character", "character_net");
+        /// <summary>
+        /// Solid layers that stop the sweep: terrain, rocks and built pieces. Characters are left
+        /// out so that one enemy never shields another, and vehicles so that fights on board a
+        /// ship are not cut off by its hull.
+        /// </summary>
+        private static readonly int CoverMask =
+            LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+        /// <summary>
+        /// Height above the player's position at which the sweep is centred.
+        /// </summary>
+        private const float SweepHeight = 0.9f;
+        /// <summary>
+        /// Height of the second cover line, which lets the sweep pass over fences and other low
+        /// obstacles.
+        /// </summary>
+        private const float RaisedSweepHeight = 1.6f;
         /// <summary>
         /// A query that fills all 128 slots is treated as possibly truncated, and the sweep hits
         /// nothing.
@@ -96,7 +113,8 @@
         {
             // The radius is range plus 1.5 so colliders at the edge still register. The exact
             // horizontal range test runs per target.
-            int count = Physics.OverlapSphereNonAlloc(origin + Vector3.up * 0.9f,
+            Vector3 sweepPoint = origin + Vector3.up * SweepHeight;
+            int count = Physics.OverlapSphereNonAlloc(sweepPoint,
                 range + 1.5f, _colliders, CharacterMask, QueryTriggerInteraction.Ignore);
             if (count >= _colliders.Length)
             {
@@ -109,6 +127,11 @@
             damage.Modify(mastery);
             _hitTargets.Clear();
             float minimumDot = Mathf.Cos(AtgeirSweepRules.HalfAngleDegrees * Mathf.Deg2Rad);
+            // Under a low ceiling the raised point can lie on the floor above. The raised line
+            // is used only when nothing solid separates it from the sweep itself.
+            Vector3 raisedPoint = origin + Vector3.up * RaisedSweepHeight;
+            bool canRaise = !Physics.Linecast(sweepPoint, raisedPoint, CoverMask,
+                QueryTriggerInteraction.Ignore);
             for (int i = 0; i < count; i++)
             {
                 Collider collider = _colliders[i];
@@ -132,12 +155,15 @@
                 Vector3 toTarget = target.GetCenterPoint() - origin;
                 toTarget.y = 0f;
                 float distanceSquared = toTarget.sqrMagnitude;
-                // Rejects targets outside the range or outside the arc. A target almost on top of
-                // the player, with a squared distance of 0.001 or less, skips the angle test
-                // because its direction cannot be normalized, and is struck along forward instead.
+                // Rejects targets outside the range, outside the arc or behind cover. A target
+                // almost on top of the player, with a squared distance of 0.001 or less, skips the
+                // angle test because its direction cannot be normalized, and is struck along
+                // forward instead. Cover comes last, so only targets that pass the flat tests
+                // cost a line check.
                 if (distanceSquared > range * range ||
                     (distanceSquared > 0.001f &&
-                    Vector3.Dot(forward, toTarget.normalized) < minimumDot))
+                    Vector3.Dot(forward, toTarget.normalized) < minimumDot) ||
+                    IsShielded(target, sweepPoint, raisedPoint, canRaise))
                 {
                     continue;
                 }
@@ -158,6 +184,34 @@
             Clear(count);
         }
 
+        /// <summary>
+        /// A target is shielded when neither the line at sweep height nor, where it may be used,
+        /// the raised line reaches its center.
+        /// </summary>
+        private static bool IsShielded(Character target, Vector3 sweepPoint,
+            Vector3 raisedPoint, bool canRaise)
+        {
+            Vector3 center = target.GetCenterPoint();
+            if (!IsBlocked(sweepPoint, center, target))
+            {
+                return false;
+            }
+            return !canRaise || IsBlocked(raisedPoint, center, target);
+        }
+
+        private static bool IsBlocked(Vector3 from, Vector3 to, Character target)
+        {
+            RaycastHit obstacle;
+            if (!Physics.Linecast(from, to, out obstacle, CoverMask,
+                QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            // A creature may carry solid colliders of its own. Meeting one of those first means
+            // the sweep has reached the target.
+            return obstacle.collider.GetComponentInParent<Character>() != target;
+        }
+
         private void Clear(int count)
         {
             for (int i = 0; i < count; i++)
